When the device misses a frame or its reply is lost, the sender waits one timeout and then silently drops that frame. The UI never receives the value it asked for. An option is wanted to resend such a frame a set number of times. Learn requests should still never be repeated.

Today the sender thread takes a frame off DataList and calls Transfer once, with LearnTimeout for a learn (0x2502) and ReplyTimeout for everything else. When no reply arrives in time, Transfer returns null and the loop just continues. A Get that times out therefore never updates CSysMess.Dm and never raises DataReceived. A Set that times out may or may not have been applied. On a noisy serial line a single lost byte breaks the checksum in Receive, and the whole exchange is then gone. The only way to recover is for the UI to notice and enqueue the frame again, which nothing does.

The natural place for a retry is inside Send, around the Transfer call. Transfer already drains stale replies before each write and matches replies on the command id, so writing the same frame again is safe from the reader's side. I do not want a retry in Connect: there a missing broadcast reply means "try the next port", and ReplyTimeout already governs it. I also keep the count as a public static int next to ReplyTimeout and LearnTimeout, in the same style. Tests already tune ReplyTimeout that way, and a test can set this one the same way. The default is 0, so each frame is written once and every existing caller sees exactly today's behaviour.

A learn is excluded. Its reply waits on the user during the device's learning window, and writing it again would restart that window instead of recovering a lost byte, so its number of tries stays at 1. A negative setting is clamped to 0 with Math.Max. The retries use the same local port captured at the top of the loop, so a reconnect in the middle does not mix two ports. The worst case per frame becomes (1 + ReplyRetries) × ReplyTimeout, which the doc comment implies.

Example: with ReplyRetries = 2, suppose the device ignores the first write of a 0x1001 Get and answers the second. Today reply is null and the frame is dropped. With the option set, the second Transfer returns the reply, Decode fills MainGain, and DataReceived fires once. A 0x2502 learn with ReplyRetries = 2 is still written once and waits up to LearnTimeout. A test should pin down three things: DataReceived fires once after a dropped first reply, nothing fires with the default 0, and a learn frame is written once.

@@ -28,6 +28,12 @@
         /// <summary>How long a reply may take (ms); a learn reply waits for the device's learning window.</summary>
         public static int ReplyTimeout = 1000, LearnTimeout = 15000;
 
+        /// <summary>
+        /// How many more times the sender writes a queued frame when no reply comes in time; 0 writes
+        /// each frame once. A learn is never written again, since its reply waits on the user.
+        /// </summary>
+        public static int ReplyRetries = 0;
+
         private static Stream _port, _reader;
         private static BlockingCollection<byte[]> _replies;
         private static Thread _sender;
@@ -158,7 +164,10 @@
                 try
                 {
                     ushort comId = BitConverter.ToUInt16(write, 4);
-                    byte[] reply = Transfer(port, _replies, write, comId == 0x2502 ? LearnTimeout : ReplyTimeout);
+                    int tries = comId == 0x2502 ? 1 : 1 + Math.Max(0, ReplyRetries);
+                    byte[] reply = null;
+                    for (int i = 0; reply == null && i < tries; i++)
+                        reply = Transfer(port, _replies, write, comId == 0x2502 ? LearnTimeout : ReplyTimeout);
                     if (reply == null) continue;
                     if (comId == 0x2502 && BitConverter.ToUInt16(reply, 9) == 0)
                     {
